A drop chute open or close request can be told the wrong outcome. Any controller ever initialized may answer whichever request is pending, so a hardware type turned down during detection, or a leftover from an earlier request, can report failure for a door that moved. A request can also be answered twice when its controller reports and the motion then throws. Each request should get at most one result, from the controller that ran its motion or from the error that stopped it, and never before the motion command has returned. During detection, a hardware type that throws must not be judged by the previous type's device count.

The door controller keeps one piece of state for a request in flight, the mFinishedCallback field. It serves both as the busy flag and as the address for the result. The completion handler registered through Init takes whatever is in that field, sets it to null and invokes it. Nothing in the handler says which request it was registered for, or which controller it came from. That is the root of the problem.

Detection makes this matter. InitController runs once for each hardware type that is tried, so each candidate gets its own handler, and all those handlers share the one field. A candidate that turns out to be the wrong hardware still holds a live handler after it is turned down. If that handler runs, it answers the request on behalf of hardware that never moved the door.

The timing makes it worse. The whole run happens on a background task that holds mLockObject, and the handler takes the same lock. A rejected candidate that reports from another thread therefore waits until the run is over, and then competes with the accepted controller for the callback. Whoever gets the lock first decides the result.

Take an example. The first candidate finds one device and is turned down, and its handler calls back with false from another thread. The second finds two, is accepted, moves the door and calls back with true. Under the present lines, if the first handler wins the lock, the caller gets HardwareCommandFailed at DropChuteController_929. The true that follows finds a null callback and disappears. The door has moved and the caller believes it has not.

The second fault is a double answer. If the handler runs on the same thread during Init or during the motion, the lock lets it straight through and it schedules the callback at once. Should the motion then throw, the catch blocks call finishedCallback directly, without looking at whether it has been used. With a handler that reports true and a motion that throws an ordinary exception, the caller receives Success and MiscError, in either order, since the first goes through its own background task.

I want a request to be an object of its own, so I introduce DoorCommand. It carries the callback, the number of the controller being tried, the first outcome that controller reported, and whether the motion has returned. The busy field becomes mPendingCommand. Each InitController call starts a new attempt and captures its number together with the command, so a handler always knows who it speaks for.

In the example the first handler now arrives with attempt 1 while command.Attempt is 2, and OnControllerFinished returns without touching anything. The second arrives with attempt 2, is stored as the outcome, and the caller gets Success at DropChuteController_929. The order in which the two get the lock no longer matters. A leftover from an earlier request is harmless for a similar reason, because it holds its own DoorCommand and cannot reach the one now pending.

For the double answer, an outcome that arrives during the run is only recorded. ReportOutcome does nothing until HasRun is true, and HasRun is set after the using block has ended. If the motion throws, HasRun stays false, so the recorded true is never sent and the single answer is MiscError from the catch block. The visible cost is that a result reported on the running thread reaches the caller after the motion command and the disposal, not before. I think that is the more honest moment anyway, and a handler on another thread already has to wait that long for the lock.

One alternative is to clear the callback during detection and put it back when a candidate is accepted. That would silence a handler that runs inside Init, but not one that is blocked on the lock, and it would drop an early report from the accepted controller. Another is to unregister the handler of a rejected candidate, but nothing I know of in IMotorController offers that, and I would rather not change an interface that other hardware classes probably implement. A number compared under the existing lock needs neither.

The callback may be null, since every call to it goes through a null-conditional. Today a request without one leaves the field null and so does not make the door busy. I keep that: mPendingCommand is set only when there is a callback. It does mean that two commands can overlap in the queue, so ReleaseDoor clears the field only if it still holds the command that is ending. At present a request without a callback that fails sets the field to null regardless, and would wipe out the callback of the request waiting behind it.

The detection count has a related leak between candidates. deviceCnt is a local of the whole method, written only when Init returns. If the first candidate reports 1 and the second throws, the second is judged with the 1 left by the first, so it is not recorded as a failed detection. If it throws in its constructor there is no controller at all, and the path for a wrong count then probably trips over the null, which would turn a plain NoResponseFromHardware into MiscError. Setting deviceCnt to 0 at the start of InitController gives each candidate its own count, and the line for a failed detection already copes with a null controller.

What callers rely on stays put. Initializer.cs creates the object with new DropChuteDoorController(), and the constructor does not change. A second request while one is pending is still refused, the codes and locations for success and failure are the same, and results from the handler are still delivered on a background task. The error paths still call the callback directly from the running task while the lock is held; I leave that alone because moving it would be a separate decision.

One limit remains. If the accepted controller never calls its handler and nothing throws, the request stays pending and the door stays busy, exactly as it does now. A time limit would need a figure for how long the door may take, and I have no basis for one here. It is also a different question from who is allowed to answer.

Tests need fake motor controllers, and since the candidate list is built inside the method, that probably calls for some seam that does not exist yet. The cases worth pinning down are these: a rejected candidate that reports false before or after the accepted one reports true gives one Success; a handler that reports true before the motion throws gives one MiscError; a late report from a finished request leaves the next one pending; and a first count of 1 followed by a candidate that throws ends in NoResponseFromHardware.

@@ -1,10 +1,11 @@
 /*
  * Drives the drop chute door motor. Each open or close request creates and initializes a motor
  * controller on a background task, runs one motion command and disposes the controller. Only one
- * request may be pending: its callback sits in mFinishedCallback, and a second request while that
- * is set gets ResourceBusy at once. The pending callback is cleared and invoked when the
- * controller's Init completion handler reports success or failure, or is cleared and called
- * directly when creating or running the controller throws. Hardware is found by trying a fixed
+ * request may be pending: it sits in mPendingCommand, and a second request while that is set gets
+ * ResourceBusy at once. A request is answered by the Init completion handler of the controller
+ * that ran its motion, once the motion command has returned, or directly when creating or running
+ * the controller throws. Completions of rejected candidates or of earlier requests are ignored.
+ * Hardware is found by trying a fixed
  * list of controller types, and the type that reports two devices is remembered for later
  * requests.
  */
@@ -32,7 +33,7 @@
 		public const double ACTUONIX_ACCURACY = 2.5;
 		/// <summary>
 		/// Static, so this lock serializes hardware access across every instance, although
-		/// mFinishedCallback itself belongs to each instance.
+		/// mPendingCommand itself belongs to each instance.
 		/// </summary>
 		private static readonly object mLockObject = new object();
 		/// <summary>
@@ -41,10 +42,10 @@
 		/// </summary>
 		private Func<IMotorController> mHardwareCtor;
 		/// <summary>
-		/// Non-null while a command is pending, and acts as the busy flag that ExecuteCommand
-		/// checks.
-		/// </summary>
-		private Action<ConditionInfo> mFinishedCallback;
+		/// The command whose caller still waits for a result, or null. Acts as the busy flag that
+		/// ExecuteCommand checks.
+		/// </summary>
+		private DoorCommand mPendingCommand;
 
 		/// <summary>
 		/// Opening runs Forward(100) and closing runs Reverse(100); only the motion direction
@@ -63,7 +64,7 @@
 		}
 
 		// try to create and init the hardware
-		private IMotorController GetInitializedController()
+		private IMotorController GetInitializedController(DoorCommand command)
 		{
 			// Returns an initialized controller or throws ToolControlException with
 			// NoResponseFromHardware and the collected detection messages. With a cached
@@ -105,7 +106,8 @@
 
 					// An exception from a candidate is swallowed. Each rejected candidate then
 					// adds one line to exceptions: a count of zero is recorded as a failed
-					// detection, and any other count as the wrong number of devices.
+					// detection, and any other count as the wrong number of devices. The count is
+					// the candidate's own, so one that throws has a count of zero.
 					if (deviceCnt == 0)
 					{
 						exceptions.AppendLine($"Failed to detect {controller?.GetType()}");
@@ -138,47 +140,28 @@
 			// useful shorthand: init controller and make assigments
 			void InitController(Func<IMotorController> hardwareCtor)
 			{
+				// Forget the previous candidate's count; it says nothing about this one.
+				deviceCnt = 0;
+				// From here on, completions of earlier candidates no longer count.
+				var attempt = command.BeginAttempt();
 				controller = hardwareCtor();
-				// Init returns the detected device count and registers a completion handler.
-				// Whenever that handler runs, it takes and clears mFinishedCallback under the lock
-				// and reports Success or HardwareCommandFailed at DropChuteController_929.
-				deviceCnt = controller.Init(success =>
-				                            {
-					                            Action<ConditionInfo> callback;
-					                            lock (mLockObject)
-					                            {
-						                            // All reads and clears of mFinishedCallback happen
-						                            // under mLockObject, so a pending callback is
-						                            // delivered at most once and the next request is no
-						                            // longer reported as busy.
-						                            callback             = mFinishedCallback;
-						                            mFinishedCallback = null;
-
-						                            // The caller's callback runs on its own background
-						                            // task rather than inside this completion handler.
-						                            BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-						                                                                                        {
-							                                                                                        callback?.Invoke(new ConditionInfo(success
-								                                                                                                                        ? ConditionCodes
-									                                                                                                                        .Success
-								                                                                                                                        : ConditionCodes
-									                                                                                                                        .HardwareCommandFailed,
-							                                                                                                                       ConditionLocations
-								                                                                                                                       .DropChuteController_929));
-						                                                                                        });
-					                            }
-				                            });
+				// Init returns the detected device count and registers a completion handler. The
+				// handler is bound to this command and this attempt, so it can never answer for
+				// another controller or another request.
+				deviceCnt = controller.Init(success => OnControllerFinished(command, attempt, success));
 			}
 		}
 
 		// create and init controller, then run passed in action on it
 		private void ExecuteCommand(Action<IMotorController> motorAction, Action<ConditionInfo> finishedCallback)
 		{
+			var command = new DoorCommand(finishedCallback);
+
 			// The check and the store happen under one lock, so two concurrent requests cannot
 			// both pass the busy check.
 			lock (mLockObject)
 			{
-				if (mFinishedCallback != null)
+				if (mPendingCommand != null)
 				{
 					// hardware is busy!
 					Log.Write("Drop chute busy ... command failed");
@@ -195,7 +178,9 @@
 					return;
 				}
 
-				mFinishedCallback = finishedCallback;
+				// A request without a callback has nobody waiting for its result and does not mark
+				// the door as busy.
+				mPendingCommand = finishedCallback == null ? null : command;
 			}
 
 			// Controller creation and the motion command run on a background task while holding
@@ -207,20 +192,27 @@
 					                                                            try
 					                                                            {
 						                                                            // The controller is disposed as soon as the motion
-						                                                            // command returns. Success is reported only through
-						                                                            // the Init completion handler, so mFinishedCallback
-						                                                            // stays set until that handler runs.
-						                                                            using (var controller = GetInitializedController()
+						                                                            // command returns.
+						                                                            using (var controller = GetInitializedController(command)
 						                                                            )
 						                                                            {
 							                                                            motorAction(controller);
 						                                                            }
+
+						                                                            // Success is reported only through the Init
+						                                                            // completion handler. If it has already run, its
+						                                                            // result goes out now; otherwise the command stays
+						                                                            // pending until it does.
+						                                                            command.HasRun = true;
+						                                                            ReportOutcome(command);
 					                                                            }
 					                                                            catch (ToolControlException e)
 					                                                            {
 						                                                            // Failures call the caller's callback directly and
-						                                                            // clear mFinishedCallback so later commands can run.
-						                                                            mFinishedCallback = null;
+						                                                            // release the door so later commands can run. HasRun
+						                                                            // stays false, so a result from the controller is
+						                                                            // not reported on top of the failure.
+						                                                            ReleaseDoor(command);
 						                                                            // e.Condition carries NoResponseFromHardware when
 						                                                            // detection found nothing, or whatever condition the
 						                                                            // ToolControlException was thrown with.
@@ -230,7 +222,7 @@
 					                                                            {
 						                                                            // Any other failure is logged and reported as
 						                                                            // MiscError with the exception message.
-						                                                            mFinishedCallback = null;
+						                                                            ReleaseDoor(command);
 						                                                            Log.Write(e);
 						                                                            finishedCallback?.Invoke(new ConditionInfo(ConditionCodes.MiscError,
 						                                                                                                       ConditionLocations
@@ -250,5 +242,83 @@
 		{
 			mHardwareCtor = null;
 		}
+
+		// completion handler of one controller; may run during Init, during the motion or later
+		private void OnControllerFinished(DoorCommand command, int attempt, bool success)
+		{
+			lock (mLockObject)
+			{
+				// Only the first result of the controller in use counts. An older attempt number
+				// belongs to a candidate that was rejected during detection.
+				if (attempt != command.Attempt || command.Outcome.HasValue)
+				{
+					return;
+				}
+
+				command.Outcome = success;
+				ReportOutcome(command);
+			}
+		}
+
+		// report the controller's result once the motion has returned; call under mLockObject
+		private void ReportOutcome(DoorCommand command)
+		{
+			if (!command.HasRun || !command.Outcome.HasValue)
+			{
+				return;
+			}
+
+			ReleaseDoor(command);
+			var code = command.Outcome.Value ? ConditionCodes.Success : ConditionCodes.HardwareCommandFailed;
+			// The caller's callback runs on its own background task rather than under the lock.
+			BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
+			{
+				command.FinishedCallback?.Invoke(new ConditionInfo(code, ConditionLocations.DropChuteController_929));
+			});
+		}
+
+		// let the next request in, unless another command is the pending one; call under mLockObject
+		private void ReleaseDoor(DoorCommand command)
+		{
+			if (mPendingCommand == command)
+			{
+				mPendingCommand = null;
+			}
+		}
+
+		/// <summary>
+		/// One open or close request and the result it is going to report. Its state is only
+		/// touched under mLockObject.
+		/// </summary>
+		private sealed class DoorCommand
+		{
+			public DoorCommand(Action<ConditionInfo> finishedCallback)
+			{
+				FinishedCallback = finishedCallback;
+			}
+
+			public Action<ConditionInfo> FinishedCallback { get; }
+
+			/// <summary>
+			/// Number of the controller being tried or used; 0 before the first one.
+			/// </summary>
+			public int Attempt { get; private set; }
+
+			/// <summary>
+			/// First result reported by the current controller; null until it reports.
+			/// </summary>
+			public bool? Outcome { get; set; }
+
+			/// <summary>
+			/// True once the motion command has returned without an exception.
+			/// </summary>
+			public bool HasRun { get; set; }
+
+			public int BeginAttempt()
+			{
+				Outcome = null;
+				return ++Attempt;
+			}
+		}
 	}
 }
